A figure read back from the page gives up to four side margins but keeps a single unit for all of them, taken from the top side or from the overall value. A figure with 10px on the right and 2em below is therefore written back as 2px below, which quietly changes the document. Each side should keep the unit it was read with, and callers should be able to read and set it through MarginTopUnit, MarginBottomUnit, MarginRightUnit and MarginLeftUnit. Assigning MarginUnit must still apply to every side. Margin numbers should be written with a decimal point in every culture, and a null margin value should count as empty.

The margin settings of a figure are four side numbers, one uniform number and one unit. SetJSParam reads five strings from the page, and each string carries its own unit, yet only one unit survives the read. GetJSParam then appends that one unit to every number it writes. Whenever the sides use different units, reading a figure and writing it back changes the layout without any sign that something went wrong.

The simplest case is top "0px", right "10px", bottom "2em", left "0px". The sides differ, so the present code takes the unit from the top string, which gives "px". The next call sends an empty overall slot followed by top "0px", bottom "2px", right "10px" and left "0px". The bottom margin has shrunk from 2em to 2px. With a unit per side, the same input gives MarginUnit "px" and a bottom unit of "em", and the bottom slot goes out as "2em" while the other slots stay as they are.

A second case is worse, because the comparison looks at numbers only. Take top and bottom "1em", right and left "1px", with the overall string "1em 1px". All four numbers are 1, so the code treats the margin as uniform, parses 1 from the overall string and removes every "1" from it to get the unit. That leaves "em px", and all five slots become "1em px", which is not a usable length. The comparison has to include units, and then this input lands on the branch for differing sides: Margin is 0, MarginUnit is "em", and the slots are empty, "1em", "1em", "1px", "1px".

There is also a quieter loss when the top side is empty or "0". The unit left over from the top string is then empty, the fallback makes it px, and a right margin of "2em" turns into "2px". Per-side units cure the writing, but MarginUnit itself should also be sensible for code that only knows that property. I take it from the first side that is not zero, in the order top, right, bottom, left. When the top side is above zero and has a unit, that is the same unit as today.

One alternative is to convert everything to a single unit on reading. That cannot be done correctly here, since em depends on the font size at that point of the page and this class has only strings. Another is to refuse mixed units, which would make such figures impossible to edit. The slots already are strings that each carry a unit, so keeping what was read needs no change in their number or order. The script on the page probably assigns each slot to its own style property; that is worth checking, but a different unit in one slot is the same kind of text it receives now.

The delicate point is compatibility with code that assigns MarginUnit. Today that assignment decides the unit of all sides, including on a figure that has just been read. If a stored side unit won over it, a dialog that switches the unit to px would suddenly have no effect on some sides. So assigning MarginUnit drops the four side units, and each side unit falls back to the shared one while it is empty. Code that never touches the new properties and assigns MarginUnit gets one unit everywhere, as before.

That rule makes order matter: a side unit has to be set after MarginUnit, and the property comment should say so. It also affects Set. If Set went through the properties, copying a figure onto itself would clear the side units before reading them. Copying the backing fields directly avoids that and also preserves the difference between a side with its own unit and one that follows the shared unit.

The px fallback at the end of the margin reading assigns MarginUnit as well, so it would clear side units too. That is harmless. On the branch for differing sides MarginUnit is the first side unit that is not empty, so the fallback only fires when no side has a unit, and there is nothing to lose. I want a comment there, because the dependency is easy to break later.

Zero needs a decision of its own. Sides of "0px", "0", "" and "0em" all mean no margin, and today they compare equal and take the uniform path. If their units counted, they would move to the other branch and the overall string would be ignored. I therefore drop the unit of a zero side when reading it, which keeps such input uniform and keeps a zero side from supplying MarginUnit. The overall string keeps its unit even at zero, so a plain "0em" margin still yields "em".

Deriving the unit by replacing the number's text is fragile on its own. For "10.50px" the parsed number prints as "10.5", and the replacement leaves "0px" as the unit. Taking whatever follows the matched number gives "px". The same pattern does the matching in one helper instead of five copies, so text without leading digits still makes double.Parse throw as it does now, and I leave that alone.

The writing side has a matching flaw. string.Format uses the current culture, so under a culture with a decimal comma 1.5 with unit em becomes "1,5em", while reading always expects a point. Since the aim is for margins to survive the trip both ways, one formatting helper with the invariant culture serves every slot. Whole numbers print the same as before.

Null is the last visible difference. The parsing already skips null strings, but the unit lines then call Replace on the overall or the top string and fail if it is null. Once number and unit come from the same helper, null and empty behave alike: the number is 0 and the unit is empty. I see no reason to keep that exception, because it comes from how the unit was derived and not from any check.

In GetJSParam the shape stays: clamping negative sides, writing the clamped values back, and the empty first slot for differing sides all remain. Only the uniform test gains the unit comparison, and each side is formatted with its own unit. The uniform Margin, used when no side is positive, keeps using MarginUnit. Units are compared without regard to case, because CSS treats "PX" and "px" alike and such input should not stop being uniform.

Tests should pin both mixed inputs above, from SetJSParam through to the first five slots of GetJSParam, and an empty top side beside "2em" sides. A further case should read mixed units, assign MarginUnit and expect that unit on every side. One should copy a figure with Set and compare the side units, and one should format 1.5 under a comma culture. An existing test already passes "1.5em" in all five positions, and that input must still give Margin 1.5 and MarginUnit "em".

@@ -1,6 +1,6 @@
 /*
  * Holds the shared layout settings of a figure in the browser editor (caption text, ID and side,
- * margins with a unit, and float) and converts them to and from flat arrays for JavaScript calls.
+ * margins with a unit per side, and float) and converts them to and from flat arrays for JavaScript calls.
  * GetJSParam writes a JSValue array in a fixed slot order. SetJSParam reads an object array in its
  * own index order. Both hand their trailing values to abstract subclass hooks. FigureManager is
  * the abstract base for per-kind managers: it keeps the owning browser, a recursive reader-writer
@@ -47,8 +47,9 @@
             }
 
             /// <summary>
-            /// Uniform margin. GetJSParam uses it only when no side margin is positive. SetJSParam
-            /// sets it equal to the sides when they all match and to 0 otherwise.
+            /// Uniform margin, always written with MarginUnit. GetJSParam uses it only when no side
+            /// margin is positive. SetJSParam sets it equal to the sides when they all match in
+            /// number and unit, and to 0 otherwise.
             /// </summary>
             public double Margin
             {
@@ -81,14 +82,60 @@
             }
 
             /// <summary>
-            /// Unit text appended directly after each number, such as px. SetJSParam falls back to
-            /// px when it cannot derive one.
+            /// Shared unit text appended directly after each number, such as px. Assigning it
+            /// applies to every side and drops the units set for single sides. SetJSParam falls
+            /// back to px when it cannot derive one.
             /// </summary>
             public string MarginUnit
             {
-                get;
-                set;
-            }
+                get
+                {
+                    return this.marginUnit;
+                }
+                set
+                {
+                    this.marginUnit = value;
+                    this.marginTopUnit = string.Empty;
+                    this.marginBottomUnit = string.Empty;
+                    this.marginRightUnit = string.Empty;
+                    this.marginLeftUnit = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Unit of the top margin. Like the other side units it follows MarginUnit until it is
+            /// set, so set it after MarginUnit.
+            /// </summary>
+            public string MarginTopUnit
+            {
+                get { return string.IsNullOrEmpty(this.marginTopUnit) ? this.marginUnit : this.marginTopUnit; }
+                set { this.marginTopUnit = value; }
+            }
+
+            public string MarginBottomUnit
+            {
+                get { return string.IsNullOrEmpty(this.marginBottomUnit) ? this.marginUnit : this.marginBottomUnit; }
+                set { this.marginBottomUnit = value; }
+            }
+
+            public string MarginRightUnit
+            {
+                get { return string.IsNullOrEmpty(this.marginRightUnit) ? this.marginUnit : this.marginRightUnit; }
+                set { this.marginRightUnit = value; }
+            }
+
+            public string MarginLeftUnit
+            {
+                get { return string.IsNullOrEmpty(this.marginLeftUnit) ? this.marginUnit : this.marginLeftUnit; }
+                set { this.marginLeftUnit = value; }
+            }
+
+            private string marginUnit;
+            // Empty means that the side follows marginUnit.
+            private string marginTopUnit;
+            private string marginBottomUnit;
+            private string marginRightUnit;
+            private string marginLeftUnit;
 
             public FloatEnum Float
             {
@@ -135,7 +182,13 @@
                     this.MarginLeft = figure.MarginLeft;
                     this.MarginRight = figure.MarginRight;
                     this.MarginTop = figure.MarginTop;
-                    this.MarginUnit = figure.MarginUnit;
+                    // The fields are copied directly, since assigning MarginUnit would drop the
+                    // side units.
+                    this.marginUnit = figure.marginUnit;
+                    this.marginTopUnit = figure.marginTopUnit;
+                    this.marginBottomUnit = figure.marginBottomUnit;
+                    this.marginRightUnit = figure.marginRightUnit;
+                    this.marginLeftUnit = figure.marginLeftUnit;
                     this.Float = figure.Float;
                     this.SetSub(figure);
                 }
@@ -165,16 +218,16 @@
                 {
                     // Example with unit px: all sides 5 gives five "5px" slots. Top 5 with the
                     // others 0 gives "", "5px", "0px", "0px", "0px", in the order empty, top,
-                    // bottom, right, left.
-                    if (this.MarginTop == this.MarginBottom && this.MarginTop == this.MarginRight && this.MarginTop == this.MarginLeft)
+                    // bottom, right, left. Equal numbers with different units also take the
+                    // second form.
+                    if (this.MarginTop == this.MarginBottom && this.MarginTop == this.MarginRight && this.MarginTop == this.MarginLeft
+                        && AreSameUnits(this.MarginTopUnit, this.MarginBottomUnit, this.MarginRightUnit, this.MarginLeftUnit))
                     {
                         if(this.MarginTop<0)
                         {
                             this.MarginTop=0;
                         }
-                        // string.Format uses the current culture, so the number's decimal
-                        // separator follows it.
-                        var value = string.Format("{0}{1}", this.MarginTop, this.MarginUnit);
+                        var value = FormatMargin(this.MarginTop, this.MarginTopUnit);
                         jsvalues.Add(value);
                         jsvalues.Add(value);
                         jsvalues.Add(value);
@@ -187,22 +240,22 @@
                         {
                             this.MarginTop=0;
                         }
-                        var top = string.Format("{0}{1}", this.MarginTop, this.MarginUnit);
+                        var top = FormatMargin(this.MarginTop, this.MarginTopUnit);
                         if(this.MarginBottom<0)
                         {
                             this.MarginBottom=0;
                         }
-                        var bottom = string.Format("{0}{1}", this.MarginBottom, this.MarginUnit);
+                        var bottom = FormatMargin(this.MarginBottom, this.MarginBottomUnit);
                         if(this.MarginRight<0)
                         {
                             this.MarginRight=0;
                         }
-                        var right = string.Format("{0}{1}", this.MarginRight, this.MarginUnit);
+                        var right = FormatMargin(this.MarginRight, this.MarginRightUnit);
                         if(this.MarginLeft<0)
                         {
                             this.MarginLeft=0;
                         }
-                        var left = string.Format("{0}{1}", this.MarginLeft, this.MarginUnit);
+                        var left = FormatMargin(this.MarginLeft, this.MarginLeftUnit);
                         jsvalues.Add(string.Empty);
                         jsvalues.Add(top);
                         jsvalues.Add(bottom);
@@ -218,7 +271,7 @@
                     {
                         this.Margin=0;
                     }
-                    var value = string.Format("{0}{1}", this.Margin, this.MarginUnit);
+                    var value = FormatMargin(this.Margin, this.MarginUnit);
                     jsvalues.Add(value);
                     jsvalues.Add(value);
                     jsvalues.Add(value);
@@ -257,6 +310,52 @@
 
             protected abstract void GetJSParamSub(List<JSValue> jsvalues);
 
+            /// <summary>
+            /// Writes a margin with a decimal point in every culture, as ParseMargin expects it.
+            /// </summary>
+            private static string FormatMargin(double margin, string unit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}", margin, unit);
+            }
+
+            /// <summary>
+            /// Splits a margin string into its number and the unit text after it. Null or empty
+            /// gives 0 and an empty unit.
+            /// </summary>
+            private static double ParseMargin(string text, out string unit)
+            {
+                unit = string.Empty;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0d;
+                }
+                // The regex keeps only the leading unsigned decimal, so "12.5pt" parses as 12.5. A
+                // non-empty string without leading digits yields an empty match, and double.Parse
+                // then throws.
+                string number = Regex.Match(text, @"^([1-9]\d*|0)(\.\d+)?").Value;
+                double margin = double.Parse(number, CultureInfo.InvariantCulture);
+                unit = text.Substring(number.Length);
+                return margin;
+            }
+
+            /// <summary>
+            /// Parses one side. A side of 0 reports no unit, so "0px" and "0" count as the same.
+            /// </summary>
+            private static double ParseMarginSide(string text, out string unit)
+            {
+                double margin = ParseMargin(text, out unit);
+                if (margin == 0d)
+                {
+                    unit = string.Empty;
+                }
+                return margin;
+            }
+
+            private static bool AreSameUnits(params string[] units)
+            {
+                return units.All(u => string.Equals(u, units[0], StringComparison.OrdinalIgnoreCase));
+            }
+
 
             /// <summary>
             /// Reads a figure back from a value array. Indexes 0 to 4 hold the overall, top, right,
@@ -266,60 +365,46 @@
             /// </summary>
             public void SetJSParam(object[] values)
             {
-                double margin = 0;
-                double marginTop = 0;
-                double marginRight = 0;
-                double marginBottom = 0;
-                double marginLeft = 0;
-                // The regex keeps only the leading unsigned decimal, so "12.5pt" parses as 12.5. A
-                // non-empty string without leading digits yields an empty match, and double.Parse
-                // then throws.
-                if (!string.IsNullOrEmpty((string)values[1]))
-                {
-                    marginTop = double.Parse(Regex.Match((string)values[1], @"^([1-9]\d*|0)(\.\d+)?").Value, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty((string)values[2]))
-                {
-                    marginRight = double.Parse(Regex.Match((string)values[2], @"^([1-9]\d*|0)(\.\d+)?").Value, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty((string)values[3]))
-                {
-                    marginBottom = double.Parse(Regex.Match((string)values[3], @"^([1-9]\d*|0)(\.\d+)?").Value, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty((string)values[4]))
-                {
-                    marginLeft = double.Parse(Regex.Match((string)values[4], @"^([1-9]\d*|0)(\.\d+)?").Value, CultureInfo.InvariantCulture);
-                }
-
-                // Matching sides, including all empty, mean one uniform margin, which is taken
-                // from values[0] rather than from the sides.
-                if (marginTop == marginLeft && marginTop == marginBottom && marginTop == marginRight)
-                {
-                    if (!string.IsNullOrEmpty((string)values[0]))
-                    {
-                        margin = double.Parse(Regex.Match((string)values[0], @"^([1-9]\d*|0)(\.\d+)?").Value, CultureInfo.InvariantCulture);
-                    }
+                string topUnit;
+                string rightUnit;
+                string bottomUnit;
+                string leftUnit;
+                double marginTop = ParseMarginSide((string)values[1], out topUnit);
+                double marginRight = ParseMarginSide((string)values[2], out rightUnit);
+                double marginBottom = ParseMarginSide((string)values[3], out bottomUnit);
+                double marginLeft = ParseMarginSide((string)values[4], out leftUnit);
+
+                // Sides matching in number and unit, including all empty, mean one uniform margin,
+                // which is taken from values[0] rather than from the sides.
+                if (marginTop == marginLeft && marginTop == marginBottom && marginTop == marginRight
+                    && AreSameUnits(topUnit, rightUnit, bottomUnit, leftUnit))
+                {
+                    string unit;
+                    double margin = ParseMargin((string)values[0], out unit);
 
                     this.Margin = margin;
                     this.MarginTop = margin;
                     this.MarginRight = margin;
                     this.MarginBottom = margin;
                     this.MarginLeft = margin;
-                    // The unit is what remains after removing the number's invariant text: "10px"
-                    // with margin 10 leaves "px". values[0] must be non-null on this path, since
-                    // Replace is called on it.
-                    this.MarginUnit = ((string)values[0]).Replace(margin.ToString(CultureInfo.InvariantCulture), string.Empty);
+                    this.MarginUnit = unit;
                 }
                 else
                 {
-                    // Differing sides clear the uniform margin and take the unit from the top
-                    // string.
+                    // Differing sides clear the uniform margin, and each side keeps its own unit.
                     this.Margin = 0d;
                     this.MarginTop = marginTop;
                     this.MarginRight = marginRight;
                     this.MarginBottom = marginBottom;
                     this.MarginLeft = marginLeft;
-                    this.MarginUnit = ((string)values[1]).Replace(marginTop.ToString(CultureInfo.InvariantCulture), string.Empty);
+                    // The shared unit comes from the first side that has one. It is assigned first
+                    // because that drops the side units. The px fallback below assigns it again
+                    // only when no side has a unit, so nothing is lost there.
+                    this.MarginUnit = new[] { topUnit, rightUnit, bottomUnit, leftUnit }.FirstOrDefault(u => u.Length > 0);
+                    this.MarginTopUnit = topUnit;
+                    this.MarginRightUnit = rightUnit;
+                    this.MarginBottomUnit = bottomUnit;
+                    this.MarginLeftUnit = leftUnit;
                 }
                 // For example, an empty values[0] in the matching case leaves no unit, so px is
                 // used.
